The two tutorial tests that open the first mystery box hook the box wiring into scene loading for their own use, but the hook is only taken off on their last line. When any check in them fails, the wiring stays active for whatever runs afterwards, so one failure can disturb unrelated tests and hide its real cause. The wiring should always go away, pass or fail, with every check kept.

Both tests begin by adding BoxScenes.Wire to SceneManager.sceneLoaded and remove it in their final statement. That event is static, so the subscription outlives the test instance. An xUnit assertion fails by throwing, and a throw anywhere between those two statements skips the removal. Nearly every line in between is an assertion or a call that can throw, so the removal is in practice reserved for the passing case, the one where a clean-up problem matters least.

Take the new player's test when the box gives PINKIE_PIE. Assert.Equal against ePocketPonyId.FLUTTERSHY throws, and under the present lines one BoxScenes.Wire subscription remains. If the replay test runs next, it adds a second, each scene load calls the handler twice, and its single removal still leaves one behind. With the removal in a finally block, the same wrong pony still fails the test at the same assertion, but the count is back to zero before the exception leaves the method. Likewise, if m_RankingRewards is 2 in the replay test, the comparison with 1 still fails, and the handler is removed all the same.

I prefer try/finally in each test to a removal in the class's shared teardown. Only these two tests need the box wiring, so adding and removing it side by side keeps the ownership obvious and limits how long it is active. Subscribing for every test is worse, because it would change the wiring under tests that never open a box. The subscription goes just before the try, so the finally always undoes something that has happened.

In the replay test the whole remaining body belongs inside the block, since it reaches the box view, goes back to the dialog and then opens the box. The new player's test is longer, and only one stretch of it involves the box: Twilight's three welcome lines, which lead to it, and the OpenBox call. I wrap that stretch alone, which also leaves the dialog local in scope for what follows. The consequence is that opening the first dialog, and the later dialog, overworld and prep, now load without the box wiring. Those screens probably do not depend on it, as it is meant for the box scenes, but that is the one point to confirm by running this test. The board check between the lines and the box stays where it is, so the order of steps is unchanged.

No new case is needed: the existing assertions keep their expected values and their order, and they already pin the tutorial and the single ranking draw. What deserves a check is the failing path. Temporarily expecting the wrong pony should fail that test only, with the tests after it behaving as they do when run alone.

@@ -126,16 +126,23 @@
   // her last tutorial dialog, which ends the tutorial; her next dialog offers MISSION_1, played with that pony
   public void A_new_players_first_tutorial_leads_from_Twilights_welcome_to_a_pony_and_the_first_mission()
   {
-    SceneManager.sceneLoaded += BoxScenes.Wire;
     SaveManager.Instance.Hallway1FTUX = true;
     CharacterDialogContext dialog = Open<CharacterDialogView>("GO_TO_CHARACTER_CONFIRMATION").GetComponentInChildren<CharacterDialogContext>();
     Assert.Equal(0f, AvatarProgression.Instance.Position.x);
     GameObject board = ((AlriLix)dialog.BoardReveal.Get("m_TimelineSprite")).gameObject;
     Assert.False(board.activeSelf);
-    Assert.Equal(new[] { "TWILIGHT_FTUX_STAGE1_START_LINE1", "TWILIGHT_FTUX_STAGE1_START_LINE2", "TWILIGHT_FTUX_STAGE1_START_LINE3" }, ReadLines(dialog));
-    Assert.True(board.activeSelf);
-
-    Assert.Equal(ePocketPonyId.FLUTTERSHY, BoxTests.OpenBox().PonyId);
+    SceneManager.sceneLoaded += BoxScenes.Wire;
+    try
+    {
+      Assert.Equal(new[] { "TWILIGHT_FTUX_STAGE1_START_LINE1", "TWILIGHT_FTUX_STAGE1_START_LINE2", "TWILIGHT_FTUX_STAGE1_START_LINE3" }, ReadLines(dialog));
+      Assert.True(board.activeSelf);
+
+      Assert.Equal(ePocketPonyId.FLUTTERSHY, BoxTests.OpenBox().PonyId);
+    }
+    finally
+    {
+      SceneManager.sceneLoaded -= BoxScenes.Wire;
+    }
     dialog = Top<CharacterDialogView>().GetComponentInChildren<CharacterDialogContext>();
     Assert.Equal(new[] { "TWILIGHT_STAGE1FTUX_START_LINE1" }, ReadLines(dialog));
     OverworldView view = Top<OverworldView>();
@@ -151,21 +158,26 @@
     PocketPonies.ChallengePrep.ChallengePrepView prep = Top<PocketPonies.ChallengePrep.ChallengePrepView>();
     Assert.Contains(prep.ItemControllers.PonyScrollItemController.ItemContainersParent.GetComponentsInChildren<PocketPonies.ChallengePrep.DisplayPonyPrep>(),
       pony => pony.PonyId == ePocketPonyId.FLUTTERSHY && pony.IsUnlocked);
-    SceneManager.sceneLoaded -= BoxScenes.Wire;
   }
 
   [Fact] // F13, E9: Twilight's welcome replayed before the first box opened (the player quit) asks the box's ranking draw once
   public void A_welcome_replayed_before_the_first_box_asks_one_ranking_draw()
   {
     SceneManager.sceneLoaded += BoxScenes.Wire;
-    SaveManager.Instance.Hallway1FTUX = true;
-    ReadLines(Open<CharacterDialogView>("GO_TO_CHARACTER_CONFIRMATION").GetComponentInChildren<CharacterDialogContext>());
-    Assert.True(Settled(() => Flow.CurrentView is MysteryBoxSequenceView));
-    ReadLines(OpenDialog().GetComponentInChildren<CharacterDialogContext>());
-    Assert.Equal(1, MysteryBoxProbabilityManager.Instance.Get("m_RankingRewards"));
-    BoxTests.OpenBox();
-    Assert.False(MysteryBoxProbabilityManager.Instance.IsNextRewardRanking);
-    SceneManager.sceneLoaded -= BoxScenes.Wire;
+    try
+    {
+      SaveManager.Instance.Hallway1FTUX = true;
+      ReadLines(Open<CharacterDialogView>("GO_TO_CHARACTER_CONFIRMATION").GetComponentInChildren<CharacterDialogContext>());
+      Assert.True(Settled(() => Flow.CurrentView is MysteryBoxSequenceView));
+      ReadLines(OpenDialog().GetComponentInChildren<CharacterDialogContext>());
+      Assert.Equal(1, MysteryBoxProbabilityManager.Instance.Get("m_RankingRewards"));
+      BoxTests.OpenBox();
+      Assert.False(MysteryBoxProbabilityManager.Instance.IsNextRewardRanking);
+    }
+    finally
+    {
+      SceneManager.sceneLoaded -= BoxScenes.Wire;
+    }
   }
 
   [Fact] // F13: the overworld keeps the top bar off the screen through the first hallway's tutorial: a finger where its gem tally
